The popup's item tree can only be read piecemeal. Content, locations and the three item providers each declare their own item collection without anything in common, so code that wants to know what is connected, or what is on screen, has to know every concrete contract and walk the levels itself. Give them one shared contract, and let callers ask any of them for all items, for the items currently shown, and for the connected items, including those hidden by a filter. Results must stay safe to loop over while connections change. Existing members, signatures and calls must keep working.

The contracts describe a tree, but nothing in them says so in a form that code can use. IChannelviewSelectionChannelMappingProvider, IChannelviewSelectionChannelviewProvider, IChannelviewSelectionLocationProvider and IChannelviewSelectionLocationViewModelBase each declare the same Items property, of the same type, independently of one another. To the compiler these are four unrelated properties that happen to share a name.

The consequence shows as soon as someone asks a question about the popup as a whole. IsConnected sits on IChannelviewSelectionSelectableBase and IsVisible sits on the item view model, so each entry can answer for itself. To learn which entries are connected, though, a caller has to start from one specific contract, test each entry for being a location, descend, and repeat. A helper written for the channel view provider cannot accept the location provider, even though the two interfaces have identical members.

So I want two things that belong together: one contract for anything that holds items, and a small set of queries that work on it. The first without the second is only tidying. The second without the first would need an overload per holder, and would repeat the very duplication that causes the trouble.

I introduce IChannelviewSelectionItemContainer with just Items. IChannelviewSelectionItemProvider adds Dissolve for the three providers, and IChannelviewSelectionLocationItemProvider adds the Setup that takes a location and a tree level, which two of them share. The channel mapping provider keeps its own Setup without parameters, because that difference is real and the present comment already points it out. IChannelviewSelectionLocationViewModelBase derives from the container and keeps Model, so both the content view model and every location become containers through it.

The obvious alternative is to put the queries on the interfaces themselves. That would force every implementing class to supply them, and the implementations would all be the same walk. Default bodies in interfaces would avoid that, but they depend on a language version and runtime that I do not want this assembly to start requiring. Extension methods on the container need nothing from implementers, so I use those.

The walk is a single private method. It goes through the items in order, adds each one, and descends when the item is itself a container. A location therefore comes directly before its own items, which matches reading a tree view from top to bottom. GetAllItems and GetVisibleItems differ only in whether hidden items are skipped, so one flag covers both.

Visibility needs one decision. If a location is not visible, its children may still report IsVisible as true, since each item carries its own flag. Someone looking at a tree view does not see children of a hidden parent, so GetVisibleItems leaves out the hidden item together with everything below it. I state that rule on IsVisible too, because whoever implements that property should know what it now implies for the level beneath.

Connected items go the other way. A filter changes what is shown, not what is attached to the slot, so GetConnectedItems starts from all items and keeps hidden ones. If it followed visibility, typing a filter would make connections seem to vanish. It returns items rather than channels, and a channel that stands under two locations yields two items. I leave that as it is, since the caller can reach Model on each one and reduce the list if that is what it needs.

Take a tree with location A, visible, holding X, which is visible and connected, and Y, which is hidden and connected. Next to it stands location B, hidden, holding Z, which reports itself visible and is not connected. With the present contracts there is no call that answers any question about this tree; Items on the root gives only A and B. With the new queries, GetAllItems returns A, X, Y, B, Z, GetVisibleItems returns A, X, and GetConnectedItems returns X, Y.

A lazy iterator would be shorter, but it is a trap here. The collections are observable and live, and the natural use of GetConnectedItems is to loop over it and set IsConnected to false. If that leads to a change in one of the collections, an iterator still in progress can throw, and even without a change in the collections the condition would be evaluated halfway through the caller's own modifications. Each query therefore fills a list before returning. In the example, disconnecting X while looping still reaches Y.

The price of a snapshot is that it ages, and the comment on the class says the list is taken at the time of the call. There is also a cost in reading Items on every location: if a location fills its children only on first access, GetAllItems and GetConnectedItems probably trigger that for the whole tree. That still has to be checked against the location view model, along with whether Items can ever be null there, because the walk assumes a collection. An empty container simply gives an empty list.

Compatibility is the part I care about most. Every member keeps its name, type and parameters and is merely inherited, so calls such as Setup with a model and TreeLevel + 1 bind as they do now. The channel mapping provider implements Dissolve as a public method, and public members satisfy an inherited interface just as well. Only an explicit implementation that names one of the old interfaces in front of Items, Dissolve or Setup would stop compiling, so I should search for that. Assemblies built against the contracts need a rebuild, as a member's declaring interface is different.

Some comments have to move with the code. The remark that Dissolve pairs with Setup now belongs on the shared provider contract, and the note about taking no location moves to the mapping provider's Setup, where the difference actually is. The header gains a sentence about the container contract and the queries, since it is the overview of how these types fit together. System.Linq comes in for the type and connection filter in GetConnectedItems; the walk itself is plain loops.

Tests should build the small tree above from fakes and pin the exact order of all three results, not just their contents. A visible child under a hidden location deserves its own case, as does a connected item that is hidden. Another case should remove an item from a live collection while looping over a returned list and assert that the loop completes. Finally, one test should run the same query on a provider and on the content view model, because accepting both is the point of the shared contract.

@@ -4,7 +4,8 @@
  * A context provider publishes the current context, and the control factory builds the control for
  * a slot host and slot model. Providers fill tree item collections between Setup and Dissolve.
  * Item view models carry their tree level and visibility, and selectable items add connection
- * state and a command to change it.
+ * state and a command to change it. Content, locations and providers all hold their items through
+ * one container contract, and the extensions at the end read the tree below any container.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -17,31 +18,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using IServiceObject = Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject;
 using IIdObject = Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IIdObject;
 
 namespace Selsatia.Sollemex.Core.Ui.ChannelviewSelection
 {
-    public interface IChannelviewSelectionChannelMappingProvider
-    {
-        IObservableCollection<IChannelviewSelectionItemViewModel> Items { get; }
-
-        /// <summary>
-        /// Dissolve pairs with Setup, which here takes no location, unlike the other two providers.
-        /// </summary>
-        void Dissolve();
-
+    public interface IChannelviewSelectionChannelMappingProvider : IChannelviewSelectionItemProvider
+    {
+        /// <summary>
+        /// Takes no location, unlike the Setup of the other two providers.
+        /// </summary>
         void Setup();
     }
 
-    public interface IChannelviewSelectionChannelviewProvider
-    {
-        IObservableCollection<IChannelviewSelectionItemViewModel> Items { get; }
-
-        void Dissolve();
-
-        void Setup(ILocationModel model, int treeLevel);
+    /// <summary>
+    /// Holds the channel view items that are set up for a location.
+    /// </summary>
+    public interface IChannelviewSelectionChannelviewProvider : IChannelviewSelectionLocationItemProvider
+    {
     }
 
     public interface IChannelviewSelectionContent
@@ -51,7 +47,7 @@
 
     /// <summary>
     /// Extends the location base with filter text, an availability flag and a message for when no
-    /// channel views exist.
+    /// channel views exist. Its items are the roots of the tree, so a query on it covers every level.
     /// </summary>
     public interface IChannelviewSelectionContentViewModel : IChannelviewSelectionLocationViewModelBase, INotifyPropertyChanged
     {
@@ -122,6 +118,27 @@
     }
 
     /// <summary>
+    /// Anything that holds items of the tree: the content, a location or a provider. An item that is
+    /// also a container has its children in Items.
+    /// </summary>
+    public interface IChannelviewSelectionItemContainer
+    {
+        IObservableCollection<IChannelviewSelectionItemViewModel> Items { get; }
+    }
+
+    /// <summary>
+    /// Common base of the providers. How a provider is set up differs, so Setup is declared by the
+    /// derived contracts.
+    /// </summary>
+    public interface IChannelviewSelectionItemProvider : IChannelviewSelectionItemContainer
+    {
+        /// <summary>
+        /// Pairs with the Setup of the derived contract.
+        /// </summary>
+        void Dissolve();
+    }
+
+    /// <summary>
     /// Common base of locations, channel views and channel mappings in the tree, each a tree view
     /// item with a level.
     /// </summary>
@@ -135,22 +152,30 @@
 
         int TreeLevel { get; }
 
+        /// <summary>
+        /// An item that is not visible also keeps everything below it out of the visible items of its
+        /// container, whatever the items below report themselves.
+        /// </summary>
         bool IsVisible { get; }
     }
 
-    public interface IChannelviewSelectionLocationProvider
-    {
-        IObservableCollection<IChannelviewSelectionItemViewModel> Items { get; }
-
-        void Dissolve();
-
+    /// <summary>
+    /// A provider whose items belong to a location and sit on the given level of the tree.
+    /// </summary>
+    public interface IChannelviewSelectionLocationItemProvider : IChannelviewSelectionItemProvider
+    {
         void Setup(ILocationModel model, int treeLevel);
     }
 
-    public interface IChannelviewSelectionLocationViewModelBase
-    {
-        IObservableCollection<IChannelviewSelectionItemViewModel> Items { get; }
-
+    /// <summary>
+    /// Holds the location items that are set up for a location.
+    /// </summary>
+    public interface IChannelviewSelectionLocationProvider : IChannelviewSelectionLocationItemProvider
+    {
+    }
+
+    public interface IChannelviewSelectionLocationViewModelBase : IChannelviewSelectionItemContainer
+    {
         ILocationModel Model { get; }
     }
 
@@ -162,6 +187,9 @@
     {
         ISlotConnectableChannel Model { get; }
 
+        /// <summary>
+        /// Independent of IsVisible: an item hidden by a filter still counts as connected.
+        /// </summary>
         bool IsConnected { get; set; }
 
         ICommand ChangeConnectionCommand { get; }
@@ -203,4 +231,65 @@
     public interface IChannelviewSelectionChannelMappingViewModel : IChannelviewSelectionSelectableBase
     {
     }
+
+    /// <summary>
+    /// Reads the tree below a container. Every result is a list taken at the time of the call, so the
+    /// caller may change connections or dissolve a provider while looping over it.
+    /// </summary>
+    public static class ChannelviewSelectionItemContainerExtensions
+    {
+        /// <summary>
+        /// All items on every level, hidden ones included, each location directly before its own items.
+        /// </summary>
+        public static IReadOnlyList<IChannelviewSelectionItemViewModel> GetAllItems(this IChannelviewSelectionItemContainer container)
+        {
+            var result = new List<IChannelviewSelectionItemViewModel>();
+            CollectItems(container, false, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetAllItems, but without hidden items and without anything below a hidden item.
+        /// </summary>
+        public static IReadOnlyList<IChannelviewSelectionItemViewModel> GetVisibleItems(this IChannelviewSelectionItemContainer container)
+        {
+            var result = new List<IChannelviewSelectionItemViewModel>();
+            CollectItems(container, true, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The connected channel views and channel mappings on every level, hidden ones included. A
+        /// channel that stands in several places of the tree is returned once for each place.
+        /// </summary>
+        public static IReadOnlyList<IChannelviewSelectionSelectableBase> GetConnectedItems(this IChannelviewSelectionItemContainer container)
+        {
+            return container.GetAllItems()
+                .OfType<IChannelviewSelectionSelectableBase>()
+                .Where(item => item.IsConnected)
+                .ToList();
+        }
+
+        private static void CollectItems(
+            IChannelviewSelectionItemContainer container,
+            bool visibleOnly,
+            List<IChannelviewSelectionItemViewModel> result)
+        {
+            foreach (var item in container.Items)
+            {
+                if (visibleOnly && !item.IsVisible)
+                {
+                    continue;
+                }
+
+                result.Add(item);
+
+                var childContainer = item as IChannelviewSelectionItemContainer;
+                if (childContainer != null)
+                {
+                    CollectItems(childContainer, visibleOnly, result);
+                }
+            }
+        }
+    }
 }
